Recording an SMS recharge answers only true or false. When the order number is already on file, the caller gets the same false as when the write fails, so it cannot tell a repeated order from a recharge that still has to be recorded. Callers should be able to learn that the order number was already there. Existing calls must keep working and keep their current results.

RechargeAndUpdateBalance starts with result set to false and looks the order number up with Exists before it writes anything. If the number is found, the whole writing block is skipped and that initial false is what comes back. A recharge that breaks off partway ends with the same false. These two cases call for opposite reactions: a repeated order is already recorded and should not be sent again, while a failed one probably should be. The method knows the difference at the moment of the check, but the answer is used only as a condition and then lost.

I want to hand that answer out without disturbing anyone who uses the method today. The business layer returns this bool straight through, so changing the return type to an enum would break that call, and throwing on a duplicate would change what it gets. An overload with an out bool named orderExists avoids both. The two-argument method stays with the same signature and simply passes on the bool from the new one, so there is still one body that does the work. Asking callers to run Exists themselves beforehand would be a poorer answer, because it would repeat the lookup and its quoting outside the method and could disagree with the check made inside.

Take an order number A100 that is already stored. At present the call returns false and says nothing more. With the new overload it returns false and orderExists is true. If A100 is not stored but adding the row throws, the present result is also false; the new overload returns false with orderExists false, so the caller knows the number was not confirmed as a duplicate. A normal recharge returns true with orderExists false. Through the two-argument method all three cases give the same bool as before.

The out parameter has to be assigned on every path, so I set it to false next to result, before the connection is created. That also settles what happens when the lookup itself throws: the assignment never completes, and orderExists stays false, which does not claim a duplicate nobody confirmed. The flag describes only the moment of the check. Exists is not given the transaction, so two calls with the same new number at nearly the same time can both see it as absent, exactly as they can now; I leave that behaviour alone. The search condition itself, including the doubled quotes and the handling of a null number, stays as it is.

A test should pin down the pair of values for each outcome: a new order, a stored order, and a write that is forced to fail. For the stored order it should also confirm that no second recharge row appears and that the balance is untouched. One more case should call the two-argument method with a stored order number and expect plain false.

@@ -23,7 +23,23 @@
         /// </summary>
         public bool RechargeAndUpdateBalance(Model.SMSRecharge rechargeItem, Model.SMSBalance balanceItem)
         {
+            bool orderExists;
+            return RechargeAndUpdateBalance(rechargeItem, balanceItem, out orderExists);
+        }
+
+        /// <summary>
+        /// 充值并且更新余额，同时返回订单号是否已存在
+        /// </summary>
+        /// <param name="rechargeItem">充值记录</param>
+        /// <param name="balanceItem">余额记录</param>
+        /// <param name="orderExists">订单号已存在、未写入任何数据时为true，其他情况为false</param>
+        /// <returns>充值记录和余额都已保存时为true</returns>
+        public bool RechargeAndUpdateBalance(Model.SMSRecharge rechargeItem, Model.SMSBalance balanceItem, out bool orderExists)
+        {
             bool result = false;
+            // Stays false when the lookup itself fails, so a duplicate is only reported once it
+            // has been confirmed.
+            orderExists = false;
             using (SqlConnection conn = new SqlConnection(baseDal.ConnectionString))
             {
                 conn.Open();
@@ -31,11 +47,12 @@
                 {
                     try
                     {
-                        // If the order number is already on file, the method returns false without
-                        // writing, and the uncommitted transaction is rolled back when the using
-                        // block disposes it. Single quotes are doubled so the number stays inside
-                        // its literal, and a null number is searched as empty.
-                        if (!Exists("[SMSOrderNo] = '" + (rechargeItem.SMSOrderNo ?? "").Replace("'", "''") + "'"))
+                        // If the order number is already on file, orderExists is set and the method
+                        // returns false without writing; the uncommitted transaction is rolled back
+                        // when the using block disposes it. Single quotes are doubled so the number
+                        // stays inside its literal, and a null number is searched as empty.
+                        orderExists = Exists("[SMSOrderNo] = '" + (rechargeItem.SMSOrderNo ?? "").Replace("'", "''") + "'");
+                        if (!orderExists)
                         {
                             //插入充值记录表
                             Add(rechargeItem, sqlt);
